Designers cannot make a skill that gets through part of a target's protection. The base damage formula always counts the full defense, and the boss split always gives armor its full share, so each caller would have to work out its own correction. Let a hit optionally carry a pierce ratio from 0 to 1 that ignores that part of the defense and of the boss armor share, with HP taking what armor no longer absorbs. Out-of-range ratios must be safe, a hit with zero attack must still give a finite result, and the flat armor-break bonus stays whole. Existing calls must give the same numbers as today.

The attack-based GetBaseDamValue computes f_damagefactor1 * (att * att / (f_damagefactor2 * att + f_damagefactor3 * def)). The def argument goes into the divisor whole, and no parameter says how much of it a particular hit should ignore. The boss split has the same limit: GetBossHpDamValue multiplies by 1 - f_damagearmordecfactor and GetBossArmorDamValue multiplies by f_damagearmordecfactor. That field is readonly, so every hit on a boss is divided in the same proportion.

A caller could imitate pierce for the base damage by passing a smaller def. It cannot do the same for the boss split, because the share comes from the field and not from an argument. It would have to repeat the split arithmetic outside this class, and then the two halves of a hit could easily stop agreeing. The rule belongs next to the formulas it changes.

I want one ratio per hit, called pierce, with one meaning in both places: the fraction of the protection that does not count. In the base formula the protection is def, and in the boss split it is the armor share. A small helper, GetUnpiercedValue, returns value * (1 - Mathf.Clamp01(pierce)), and both places go through it, so they cannot drift apart in how they read the ratio.

I considered a new factor field filled from the table in the constructor, since that is how the other factors arrive. It does not fit, because such a field would be fixed for the whole life of the instance, while pierce has to differ from one skill to the next. It would also need a new ATTRI value and a matching table entry. A parameter avoids both and leaves the stored data alone.

The signature of GetBtScoreValue already takes pojia and pojiadam, so reusing pojia is a tempting alternative. I leave it alone because it is a character attribute with a place in the battle score, whereas pierce describes a single hit. Before a skill starts to use pierce, it still has to be checked whether SkillSettle already lowers def by pojia, because the two reductions would then multiply.

For compatibility, pierce is a trailing parameter that defaults to 0 on the three methods that use it. SkillSettle calls GetBaseDamValue through the singleton, and that call keeps compiling without naming the new argument. With pierce at 0 the helper multiplies by exactly 1, so def and the armor share reach the formulas unchanged. The percent-of-max-HP overload takes three floats, far fewer than the attack-based one, so the default value creates no ambiguity between the two.

Take the example already in the comments: all three damage factors 1, att 100 and def 100. The present line gives 10000/200 = 50, whatever the skill is meant to do. With pierce 0.75 the new lines reduce def to 25, so the base becomes 10000/125 = 80. Carrying on with the bonuses from the following comment, 0.2 increase, 0.1 decrease and 10 flat, the present result is 65 and the pierced one is 80·1.1+10 = 98.

For the boss split, take a factor of 0.3, 100 damage and a pojiaDam of 10. The present lines give 70 to HP and 40 to armor. With pierce 0.5 the armor share falls to 0.15, so HP takes 85 and armor takes 15 + 10 = 25. Without the bonus the two halves are 85 and 15, which still add up to the 100 that came in.

That sum only holds if both methods receive the same ratio, so the comment on GetBossArmorDamValue has to say so. Both take their proportion from one private method, GetBossArmorShare, which means a matching argument is all the caller has to ensure. I prefer this to a combined method returning both halves, because the two existing methods already have this division of work and keep their shape.

The armor-break bonus needs a decision. pojiaDam is added after the multiplication, so it is flat damage aimed at armor and not part of the hit being divided. I keep it whole at any pierce ratio. At pierce 1 the armor therefore takes only pojiaDam, and HP takes the entire hit. Scaling the bonus down as well would punish a skill for combining the two effects.

The ratio will probably be summed from a skill and some buffs one day, so it can leave the 0 to 1 range. At 1.5 an unclamped def of 100 would become -50, which shrinks the divisor below the attack term and inflates the damage. The armor share would turn negative too. A negative ratio would strengthen the defense instead. Clamping in the shared helper makes 1.5 act as 1 and -0.2 act as 0 everywhere.

Full pierce also creates a danger that the clamp does not remove. With att 0 and def 100 the present line divides 0 by a positive number, assuming a positive f_damagefactor3, and gives 0. If pierce 1 removed the defense, the same hit would divide 0 by 0, and NaN would spread through everything computed from it. GetPiercedDef therefore returns def untouched when att is not positive. Such a hit has nothing to pierce with, and it keeps the result it has now.

The percent overload has no defense term, so it gets no parameter, only a remark that pierce still matters when its result goes through the boss split. The comments on the armor factor and on both boss methods describe a fixed share today, so they need to mention that pierce can lower it. Pierce also stays out of the battle score, since it is passed in per hit and has no weight in the table.

Tests should first pin that leaving the argument out and passing 0 both give the present figures: 50 for the base example, and 70 and 40 for the boss. They should then cover 80 at pierce 0.75, and 85 and 25 at pierce 0.5, with a small float tolerance. The remaining cases are 1.5 matching 1, -0.2 matching 0, zero attack with full pierce giving 0 and not NaN, and both boss halves adding up to the input when pojiaDam is 0.

@@ -6,6 +6,12 @@
  * before the first Instance access. The methods are pure arithmetic over these factors and share
  * no other state; SkillSettle chains them: base damage, then optional PvP scaling, then the boss
  * HP/armor split.
+ *
+ * A hit can carry an optional pierce ratio from 0 to 1. It ignores that part of the defense in
+ * the attack-based GetBaseDamValue and that part of the armor share in the boss split, where HP
+ * takes what armor no longer absorbs. Pierce is passed in per hit and has no weight in the
+ * table, so it is not part of the battle score. It defaults to 0, which means the full defense
+ * and the full armor share count.
  */
 using UnityEngine;
 
@@ -44,7 +50,8 @@
         public readonly float f_damagefactor3;    // 防御获取有效攻击力的倍数
         /// <summary>
         /// Share of a boss hit taken by armor; GetBossArmorDamValue gives this share to armor and
-        /// GetBossHpDamValue gives the rest to HP.
+        /// GetBossHpDamValue gives the rest to HP. This is the full share, used for a hit without
+        /// pierce; GetBossArmorShare lowers it for a piercing hit.
         /// </summary>
         public readonly float f_damagearmordecfactor; // 护甲对生命伤害的减免比例
 
@@ -77,6 +84,39 @@
             f_damagearmordecfactor = DataEntry.roleModel.GetAttrFactor((int)ATTRI.ATT_DAMAGEARMORDECFACTOR);
         }
 
+        /// <summary>
+        /// Part of a protection value that still counts against a hit with this pierce ratio. The
+        /// ratio is clamped to 0..1, so a summed ratio above 1 cannot turn the protection negative
+        /// and a ratio below 0 cannot raise it. Example: 100 with pierce 0.75 gives 25.
+        /// </summary>
+        private float GetUnpiercedValue(float value, float pierce)
+        {
+            return value * (1 - Mathf.Clamp01(pierce));
+        }
+
+        /// <summary>
+        /// Defense that goes into the attack formula after pierce.
+        /// </summary>
+        private float GetPiercedDef(float att, float def, float pierce)
+        {
+            // Without attack there is nothing to pierce with. Keeping def here also avoids 0/0 in
+            // the attack formula when att is 0 and the whole defense is pierced.
+            if (att <= 0)
+            {
+                return def;
+            }
+            return GetUnpiercedValue(def, pierce);
+        }
+
+        /// <summary>
+        /// Armor's share of a boss hit after pierce. Both halves of the boss split use it, so they
+        /// agree for the same ratio. Example: factor 0.3 with pierce 0.5 gives 0.15.
+        /// </summary>
+        private float GetBossArmorShare(float pierce)
+        {
+            return GetUnpiercedValue(this.f_damagearmordecfactor, pierce);
+        }
+
         //获取战力分(最大生命 攻击 防御 暴击 暴击伤害 命中 格挡 增伤 减伤 破甲 破甲伤害 附加伤害 pvp战力 pvp抵抗)
         public int GetBtScoreValue(float maxhp, float att, float def, float crit, float critdam, float hit, float block, float daminc, float damdec, float pojia, float pojiadam,
                                     float adddam, float pvp, float antipvp)
@@ -88,11 +128,19 @@
                                     f_damdec * damdec + f_pojia * pojia + f_pojiadam * pojiadam + f_adddam * adddam + f_pvp * pvp + f_antipvp * antipvp);
         }
 
-        public float GetBaseDamValue(float att, float def, float damAadd, float damIncFactor, float damDecFactor, float critFactor, float skillHpFactor, float skillHpFixed)
+        /// <summary>
+        /// Attack-based damage. pierce is the part of def that this hit ignores, from 0 (all of
+        /// def counts) to 1 (none of it counts).
+        /// </summary>
+        public float GetBaseDamValue(float att, float def, float damAadd, float damIncFactor, float damDecFactor, float critFactor, float skillHpFactor, float skillHpFixed,
+                                    float pierce = 0f)
         {
+            // Pierce only lowers the defense term. With the numbers of the example below, pierce
+            // 0.75 leaves def 25, and the first step gives 10000/125 = 80 instead of 50.
+            float effdef = GetPiercedDef(att, def, pierce);
             // att²/(f2·att + f3·def) grows roughly linearly with attack and shrinks as defense
             // rises. Example with all three factors 1, att 100 and def 100: 10000/200 = 50.
-            float damvalue = f_damagefactor1 * (att * att / (f_damagefactor2 * att + f_damagefactor3 * def));      // 获得攻击基础伤害
+            float damvalue = f_damagefactor1 * (att * att / (f_damagefactor2 * att + f_damagefactor3 * effdef));      // 获得攻击基础伤害
             // Continuing the example: damInc 0.2, damDec 0.1 and damAadd 10 give 50·1.1+10 = 65.
             // SkillSettle passes critFactor 0 on a normal hit and critdam+1 on a crit, so a crit
             // with critdam 0.5 multiplies by 2.5.
@@ -106,7 +154,8 @@
 
         /// <summary>
         /// Percent-of-max-HP damage, with no attack, defense, crit or bonus terms. Example: maxHp
-        /// 10000, percent 0.05, fixed 20 gives 520.
+        /// 10000, percent 0.05, fixed 20 gives 520. With no defense term there is nothing to pierce
+        /// here, but a pierce ratio still applies when this damage goes through the boss split.
         /// </summary>
         public float GetBaseDamValue(float maxHp, float skillHpPercent, float skillHpFixed)
         {
@@ -115,21 +164,25 @@
         }
 
         /// <summary>
-        /// HP share of a boss hit. With factor 0.3, 100 damage leaves 70 for HP.
+        /// HP share of a boss hit. With factor 0.3, 100 damage leaves 70 for HP. Pierce moves
+        /// damage from armor to HP: with pierce 0.5 the same hit leaves 85, and with pierce 1 HP
+        /// takes all of it.
         /// </summary>
-        public float GetBossHpDamValue(float baseDam)
+        public float GetBossHpDamValue(float baseDam, float pierce = 0f)
         {
-            float damvalue = baseDam * (1 - this.f_damagearmordecfactor);
+            float damvalue = baseDam * (1 - GetBossArmorShare(pierce));
             return damvalue;
         }
 
         /// <summary>
         /// Armor share of the same hit plus the armor-break bonus: 100·0.3 + 10 = 40. Without the
-        /// bonus, this and GetBossHpDamValue add back up to the input.
+        /// bonus, this and GetBossHpDamValue add back up to the input, as long as both get the
+        /// same pierce ratio. Pierce lowers only the share and never the bonus: with pierce 0.5
+        /// the example gives 100·0.15 + 10 = 25.
         /// </summary>
-        public float GetBossArmorDamValue(float hp, float pojiaDam)
+        public float GetBossArmorDamValue(float hp, float pojiaDam, float pierce = 0f)
         {
-            float damvalue = hp * this.f_damagearmordecfactor + pojiaDam;
+            float damvalue = hp * GetBossArmorShare(pierce) + pojiaDam;
             return damvalue;
         }
 
